A test script can only move time forward by fixed amounts with "wait", so every script has to guess how long an animation, a fade or a spawn takes. A guess that is too short makes the script flaky, and one that is too long hides the timing. There is no way to say "run until this happens". Scripts need a command written as "until <name> <state> [seconds]", where the state is active, inactive, playing or stopped. It should run frames until the named object reaches that state, and print the usual error line if the time runs out.

The player reads one command per line and dispatches it in Run. Each case returns true when it handled the line. If the switch falls through, Run returns false, and Play prints "error: " followed by the line. The only way to let game time pass is "wait", which turns seconds into a frame count with Math.Round(float.Parse(words[1]) / Engine.FrameTime) and runs that many frames without looking at anything. So every script encodes its own estimate of how long the game needs. It has to learn the result afterwards with "show", which prints active, playing and similar fields for one object.

The gap is a conditional wait. Today a line such as "until Door active 2" reaches no case, so Run returns false and the output is "error: until Door active 2". The new command should run frames until the state holds, at most the given number of seconds. It should succeed silently when the state is reached. When it is not, it should print that same "error: ..." line. That reuses the one failure signal the runner already has, so a script that times out looks like any other failed command, and tests that check the printed output can catch it.

I considered adding an optional condition to "wait" instead. That would change how an existing command parses its arguments, and "wait 1.5" must keep doing exactly what it does. A separate verb keeps the old commands untouched. I also considered polling with GameObject.Find, as Find does. That only sees active objects and throws through the ?? operator when the name is missing, so it cannot express "inactive". Show uses Engine.Named, which apparently hands back objects whether or not they are active, since Show reports activeInHierarchy. The new command uses Engine.Named too.

The states mirror what Show already prints. "active" and "inactive" read activeInHierarchy. "playing" is true when any of the three things Show reports as playing is running: the tk2dSpriteAnimator's Playing, the ParticleSystem's isPlaying, or the AudioSource's isPlaying. "stopped" is the negation. I put that three-way check into a small helper placed after Show. I do not change Show itself, because its output lists each component separately and must stay as it is.

The object is looked up again on every frame rather than once at the start. The game may instantiate or destroy it while the command waits, and "until Bullet inactive" should succeed once the bullet is gone. So a missing object has to count as not active and not playing. That only works if Engine.Named returns null for an unknown name, which is probably so, but it still has to be checked. If it throws instead, an until on a missing object ends as an error line rather than waiting, because Play catches the exception.

I require the object to be active for "playing". An animator on an inactive object may still report Playing, but nothing is visible, and a script waiting for an effect means the one on screen. "stopped" is correspondingly true for an inactive or missing object. That keeps the two states exact complements, so neither an inactive nor a missing object can satisfy both.

The timeout is optional. I add a constant for the default of 10 seconds, next to the class header, so a script can write "until Menu active" without a number. The frame budget is computed exactly the way "wait" computes it, Math.Round(seconds / Engine.FrameTime). That way "until X active 2" never runs more frames than "wait 2" would. A time of 0 allows zero frames, which turns the command into a pure check of the current state. That is useful on its own as a light assertion.

The loop checks the state before each frame, not after. If the state already holds, the command returns true having run no frames, so an until placed after the state is reached costs nothing and does not shift later timing. After a failed check it stops with false when the budget is used up or Engine.quit is set. A game that quits while a script waits for something has not reached that state, so an error is correct there. The runner's own loop then stops reading input, as it does today.

An unknown state word, say "until Door open", throws ArgumentException from the state check. That check runs before the first frame, so a typo costs no game time and lands in the existing catch, which prints the error line. A missing name or state word throws IndexOutOfRangeException from words[1] or words[2] and ends the same way. A malformed seconds argument fails in float.Parse like "wait" does today, under the invariant culture that Play sets.

Otherwise only the header comment of the file changes. It currently says a line the player cannot read is printed back as an error. After this, an until that times out is also printed back, so I extend that sentence. No existing command, default or message changes. Callers that build a StringReader of commands and pass it to Player.Play keep getting the same output for the same commands.

As an example, take FrameTime = 0.02 and the line "until Explosion playing 1". Today it prints "error: until Explosion playing 1". Afterwards the budget is 50 frames. If the particle system starts on the 12th frame, the command returns true after 12 frames and prints nothing, and the next line runs on that frame. Another example is "until Title inactive 0" while Title is active. Zero frames run, Holds returns false, and "error: until Title inactive 0" is printed. With Title already inactive, nothing is printed and no frame passes.

A test should check four things. First, an until on a state already reached runs no frames. Second, an until on a state reached partway returns on that frame and not at the limit, which a following "state" or "show" can confirm. Third, a timeout prints exactly "error: " and the line. Fourth, an unknown state word prints the error without advancing the game. A destroyed object should also satisfy "inactive" and "stopped", once it is confirmed that Engine.Named returns null for it.

@@ -1,6 +1,7 @@
 // The start, standing in for the Unity player that runs the built game: it hands the engine stand-in the
 // builders of the scenes (Scenes.cs), starts in scene 0, and runs the commands read from standard input, one a
-// line, until the input ends or the game quits. A line it cannot read is printed back as an error.
+// line, until the input ends or the game quits. A line it cannot read, or an until command whose state does not
+// come in time, is printed back as an error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 using UnityEngine.UI;
 
 public static class Player {
+	/// <summary>The seconds an until command waits, when it names none, before it gives up.</summary>
+	const float UntilLimit = 10;
+
 	public static void Main() => Play(0, Console.In);
 
 	public static void Play(int scene, TextReader input) {
@@ -63,6 +67,8 @@
 				Engine.Frame();
 			}
 			return true;
+		case "until":
+			return Until(words[1], words[2], words.Length > 3 ? float.Parse(words[3]) : UntilLimit);
 		case "show":
 			Show(Engine.Named(words[1]));
 			return true;
@@ -76,6 +82,36 @@
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
 
 	static Vector3 At(string x, string y) => new Vector3(float.Parse(x), float.Parse(y));
+
+	/// <summary>Runs frames until the named object is in the state, at most seconds long, and tells whether it got there.
+	/// The state is checked before each frame, so one already reached costs no frame; the object is looked up again each
+	/// frame, so one the game makes or destroys meanwhile counts too.</summary>
+	static bool Until(string name, string state, float seconds) {
+		for (int i = (int)Math.Round(seconds / Engine.FrameTime); ; i--) {
+			if (Holds(Engine.Named(name), state))
+				return true;
+			if (i <= 0 || Engine.quit)
+				return false;
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Whether the object, which may be missing, is in the state: active or inactive in the hierarchy, or active
+	/// with an animation, particles or sound playing, or stopped, which is the opposite.</summary>
+	static bool Holds(GameObject target, string state) {
+		bool active = target != null && target.activeInHierarchy;
+		switch (state) {
+		case "active":
+			return active;
+		case "inactive":
+			return !active;
+		case "playing":
+			return active && Playing(target);
+		case "stopped":
+			return !active || !Playing(target);
+		}
+		throw new ArgumentException(state);
+	}
 
 	/// <summary>Presses on the object, moves the mouse from there to the point, a drag message each frame, holds it still there
 	/// for hold frames, and releases.</summary>
@@ -107,4 +143,10 @@
 			line += $" playing={sound.isPlaying}";
 		Console.WriteLine(line);
 	}
+
+	/// <summary>Whether any of the things show reports as playing is playing on the object.</summary>
+	static bool Playing(GameObject target) =>
+		target.GetComponent<tk2dSpriteAnimator>() is tk2dSpriteAnimator animator && animator.Playing
+		|| target.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying
+		|| target.GetComponent<AudioSource>() is AudioSource sound && sound.isPlaying;
 }
